The consumer gives up on startup the moment any one of its six database connections fails. If a database server is restarting, or is still coming up after a reboot of both machines, the program quietly exits and stays down until someone starts it again by hand. The log also does not say which connection failed, and the third IASWS connection is never mentioned at all. Startup should survive a short outage: each database should get several tries with a pause between them. Every failed try should be logged with the database and server it concerns, and the program should end only if a database stays unreachable.

Today IniciaSQL reads the server and database names from the XML file and opens the six connections one after another. Each call to Conecta is compared with zero, and the first non-zero result makes IniciaSQL return false. Main then returns at once. No DAO is wired, no diagnostic or message thread is started, and no form is shown. For a long-running consumer that is usually started together with the machine, this is fragile. A database that is unreachable for a few seconds at boot ends the whole program, and nothing brings it back.

The log does not help much afterwards either. The "Iniciando banco ..." lines are written before each attempt, so the last such line hints at which database was being contacted. Nothing records that the attempt failed, though. The third IASWS connection, sql_princBase3, has no log line of its own. A failure there looks exactly like a failure on sql_princBase2. CSQL is given the Log object in Main, so it probably records the driver's own error text. The program itself never states which database stopped startup or that it is giving up.

What I want is bounded retrying per connection. Each connection is tried a fixed number of times with a fixed pause between tries. Only when a connection fails every try does IniciaSQL return false, exactly as it does today after one failure. Everything after IniciaSQL keeps its current meaning: a false result still ends Main before any DAO static is assigned and before any thread starts. The order of the connections stays as it is. The connections that come later are still not attempted once an earlier one has given up.

I put the retry logic in one private helper, ConectaComTentativas. It takes the CSQL instance, a short description used only in log text, and the same four arguments Conecta takes today. Six copies of a loop inside IniciaSQL would make an already repetitive method much worse. The helper loops from attempt 1 up to TENTATIVAS_CONEXAO and calls Conecta each time. It returns true as soon as Conecta gives zero. After a failed attempt it logs the description, the server and the attempt number out of the total. It sleeps INTERVALO_TENTATIVA_MS between attempts but not after the last one, so a permanent failure does not wait for nothing at the end. After the final failure it writes a line saying it is giving up and that the program will end, then returns false. When a connection succeeds only on a later attempt, it logs that too, so the log shows the outage was overcome.

I keep the existing "Iniciando banco ..." lines exactly where they are and with the same text, including the IASWSS spelling on the second one. Those messages may already be searched for by whoever reads these logs, and the job here is not to reword them. The helper only adds lines on failure and on late success. The third IASWS connection still gets no start line. Its failures are now reported under its own description, "IASWS (3)", and the second one is reported as "IASWS (2)". That settles the ambiguity in the log without touching the start messages.

One alternative is to read the number of attempts and the interval from ConsumidorIASWS.xml, next to the server names. I decide against it for now. I do not know how LePropriedadeTipoString behaves when a node is missing. A new mandatory setting would also break every existing installation whose file lacks it. Two constants next to VERSAO are easy to find and change, and they need no change to the stored configuration. I choose 5 attempts and 10000 milliseconds. That gives one connection up to four pauses, about forty seconds of waiting plus whatever connect timeout CSQL uses. This covers a database service restart without making a truly broken setup hang for many minutes.

Another option would be an outer loop around the whole of IniciaSQL, retrying all six connections from the start. Retrying per connection is better. Connections that already succeeded are left alone and are not opened a second time on the same CSQL objects. The log also points at the single database that is the problem.

Calling Conecta again on a CSQL whose previous Conecta failed is the one assumption I rely on. A failed call probably leaves no open connection behind, since it reports failure through its return value. A second call on the same object should therefore behave like a first one. This still has to be checked against CSQL. If CSQL keeps a half-built connection object after a failure, it will need a reset before the retry, but that would be a change inside CSQL, not here. I do not store the return value of Conecta. I only compare it with zero as the current code does, so nothing depends on its exact numeric type.

The pauses happen on the main STA thread before Application.Run and before any form exists. Blocking there is harmless, because no window needs to be pumped yet. The cost is that an operator who starts the program against a dead server now waits up to roughly forty seconds per connection instead of seeing it exit at once. Only the first connection that keeps failing is retried to the end, because IniciaSQL stops there. The worst case is therefore one connection's worth of waiting, not six.

A second copy of the program also retries now. TemOutraInstanciaNoAr needs sql_princMRDC, so the instance check necessarily comes after all connections are open. A duplicate launch during an outage waits as long as the first copy did before it notices the other instance and exits. That is acceptable, and the order cannot be swapped without the connection.

Here is an example. Suppose the IASWS server is unreachable for the first 25 seconds and everything else is up. Under the current lines, the first Conecta on sql_princBase returns non-zero, IniciaSQL returns false and the program ends right after "Iniciando banco IASWS [...]". Under the new lines, attempts 1, 2 and 3 fail at about 0, 10 and 20 seconds, and each failure is logged as attempt n of 5. Attempt 4, at about 30 seconds, succeeds and is logged as connected on attempt 4. The second and third IASWS connections and the other three databases then open normally, and startup goes on as today.

In a second example, the MR DC server name in the XML is simply wrong. The first five connections open on their first attempt, so the log looks as it does today. sql_princMRDC then fails five times with four pauses in between. A final line says the program gives up on "MR DC" at that server, IniciaSQL returns false, and Main returns as before. The only differences are the delay and the clearer log.

Two comments become false and must be corrected. One is the remark in Main that a failed connection ends the program; it now has to say that a connection failing all its attempts does. The other is IniciaSQL's summary, which says the first non-zero result stops startup. A test, or a manual check with a stub CSQL, should pin down four things. A connection that succeeds on attempt k makes exactly k Conecta calls and k−1 pauses. A connection that always fails makes exactly TENTATIVAS_CONEXAO calls and one fewer pause. IniciaSQL returns false without calling Conecta on any later connection. When every connection succeeds first time, the only log output is the existing start lines.

@@ -26,6 +26,14 @@
 
         private const String VERSAO = "1.00.004";
 
+        /// <summary>
+        /// How many times each connection is attempted before startup is abandoned, and how long
+        /// to wait (in milliseconds) between attempts. A database that is briefly unreachable at
+        /// startup, such as one still coming up after a restart, no longer ends the program at once.
+        /// </summary>
+        private const int TENTATIVAS_CONEXAO = 5;
+        private const int INTERVALO_TENTATIVA_MS = 10000;
+
         #region Funcoes API - User32
 
         [DllImport("User32")]
@@ -51,8 +59,8 @@
             sql_princMR.Log = Log;
             sql_princMRDC.Log = Log;
 
-            // A failed connection ends the program before any DAO is wired or any thread is
-            // started.
+            // A connection that still fails after all its attempts ends the program before any
+            // DAO is wired or any thread is started. Each failed attempt is logged by IniciaSQL.
             if (!IniciaSQL())
                 return;
 
@@ -117,8 +125,9 @@
 
 
         /// <summary>
-        /// Server and database names come from ConsumidorIASWS.xml. Connections open in order, and
-        /// the first non-zero result stops startup.
+        /// Server and database names come from ConsumidorIASWS.xml. Connections open in order;
+        /// each one is tried up to TENTATIVAS_CONEXAO times, and the first connection that fails
+        /// every attempt stops startup without trying the ones after it.
         /// </summary>
         private static bool IniciaSQL()
         {
@@ -127,36 +136,64 @@
             String l_strBanco = l_TrataXML.LePropriedadeTipoString("/ConsumidorIASWS/Config/NomeBancoIASWS");
 
             Log.GravaLogNivel1(1, "Iniciando banco IASWS [" + l_strServidor + "]");
-            if (sql_princBase.Conecta(l_strBanco, "<usuario_iasws>", "<senha_iasws>", l_strServidor) != 0)
+            if (!ConectaComTentativas(sql_princBase, "IASWS", l_strBanco, "<usuario_iasws>", "<senha_iasws>", l_strServidor))
                 return false;
 
             Log.GravaLogNivel1(1, "Iniciando banco IASWSS [" + l_strServidor + "]");
-            if (sql_princBase2.Conecta(l_strBanco, "<usuario_iasws>", "<senha_iasws>", l_strServidor) != 0)
-                return false;            
+            if (!ConectaComTentativas(sql_princBase2, "IASWS (2)", l_strBanco, "<usuario_iasws>", "<senha_iasws>", l_strServidor))
+                return false;
 
-            if (sql_princBase3.Conecta(l_strBanco, "<usuario_iasws>", "<senha_iasws>", l_strServidor) != 0)
+            if (!ConectaComTentativas(sql_princBase3, "IASWS (3)", l_strBanco, "<usuario_iasws>", "<senha_iasws>", l_strServidor))
                 return false;
 
             //Conecta no Banco de Segurança Eletrônica
             l_strServidor = l_TrataXML.LePropriedadeTipoString("/ConsumidorIASWS/Config/ServidorSE");
             String l_strBancoSE = l_TrataXML.LePropriedadeTipoString("/ConsumidorIASWS/Config/NomeBancoSE");
             Log.GravaLogNivel1(1, "Iniciando banco Segurança Eletrônica [" + l_strServidor + "]");
-            if (sql_princSE.Conecta(l_strBancoSE, "<usuario_aplicacao>", "<senha_aplicacao>", l_strServidor) != 0)
+            if (!ConectaComTentativas(sql_princSE, "Segurança Eletrônica", l_strBancoSE, "<usuario_aplicacao>", "<senha_aplicacao>", l_strServidor))
                 return false;
 
             l_strServidor = l_TrataXML.LePropriedadeTipoString("/ConsumidorIASWS/Config/ServidorMRLocal");
             Log.GravaLogNivel1(1, "Iniciando banco MR Local [" + l_strServidor + "]");
-            if (sql_princMR.Conecta("dbZalnono", "<usuario_aplicacao>", "<senha_aplicacao>", l_strServidor) != 0)
+            if (!ConectaComTentativas(sql_princMR, "MR Local", "dbZalnono", "<usuario_aplicacao>", "<senha_aplicacao>", l_strServidor))
                 return false;
 
             l_strServidor = l_TrataXML.LePropriedadeTipoString("/ConsumidorIASWS/Config/ServidorMRDC");
             Log.GravaLogNivel1(1, "Iniciando banco MR DC [" + l_strServidor + "]");
-            if (sql_princMRDC.Conecta("dbZalnono", "<usuario_aplicacao>", "<senha_aplicacao>", l_strServidor) != 0)
+            if (!ConectaComTentativas(sql_princMRDC, "MR DC", "dbZalnono", "<usuario_aplicacao>", "<senha_aplicacao>", l_strServidor))
                 return false;
 
             return true;
         }
 
 
+        /// <summary>
+        /// Opens one connection, trying up to TENTATIVAS_CONEXAO times and waiting
+        /// INTERVALO_TENTATIVA_MS between attempts (not after the last one). Every failed attempt
+        /// is logged with the description and server, so the log shows which database held
+        /// startup back. Returns false only when every attempt failed.
+        /// </summary>
+        private static bool ConectaComTentativas(CSQL p_sql, String p_strDescricao, String p_strBanco, String p_strUsuario, String p_strSenha, String p_strServidor)
+        {
+            for (int l_intTentativa = 1; l_intTentativa <= TENTATIVAS_CONEXAO; l_intTentativa++)
+            {
+                if (p_sql.Conecta(p_strBanco, p_strUsuario, p_strSenha, p_strServidor) == 0)
+                {
+                    if (l_intTentativa > 1)
+                        Log.GravaLogNivel1(1, "Banco " + p_strDescricao + " [" + p_strServidor + "] conectado na tentativa " + l_intTentativa + " de " + TENTATIVAS_CONEXAO);
+                    return true;
+                }
+
+                Log.GravaLogNivel1(1, "Falha ao conectar banco " + p_strDescricao + " [" + p_strServidor + "] tentativa " + l_intTentativa + " de " + TENTATIVAS_CONEXAO);
+
+                if (l_intTentativa < TENTATIVAS_CONEXAO)
+                    Thread.Sleep(INTERVALO_TENTATIVA_MS);
+            }
+
+            Log.GravaLogNivel1(1, "Desistindo do banco " + p_strDescricao + " [" + p_strServidor + "] apos " + TENTATIVAS_CONEXAO + " tentativas. Programa sera encerrado.");
+            return false;
+        }
+
+
     }
 }
